The length limits for text columns in these mappings (case titles, holiday and department names, display names, register data, institution numbers and so on) exist only as bare numbers inside the mapping methods. Code that collects this input cannot refer to them, so it must repeat the numbers by hand or let an over-long value fail in the database on save. Make every text length limit set here available to calling code, also where a compile-time value is needed, such as validation attributes. The mapped lengths, required columns and the existing mapping methods must stay as they are.

The mapping methods state each text limit as a literal passed to HasMaxLength: 200 for Fallbezeichnung, 100 for the Bezeichnung of a holiday, 500 for Anzeigename, 20 for Nummer. The number does its job for the column, but it goes no further. Nothing outside the method body can refer to it, so the one place that knows the limit keeps it to itself.

That matters because of when the limit is enforced. The comment above Fallbezeichnung already says that a longer value is refused by the database on save and not by EF Core. HasMaxLength describes the column; it does not check the property when it is assigned or when changes are saved. A user who types too much therefore finds out at the last possible moment, in the form of a failed save, and the code that wants to warn earlier has to carry its own copy of the number.

Take a Fallbezeichnung of 201 characters. Today the object accepts it, EF Core sends it, and SQL Server rejects the write because the column holds 200. With the limit published, a form can compare the string's Length of 201 with a named value of 200 and refuse it before any database call. A title of exactly 200 characters passes that comparison and also fits the column, so the check must be "greater than", not "greater than or equal".

The tightest case is FreistellungGültigkeitsart, limited to 11. The value "unbefristet" has exactly 11 characters and fits, while anything of 12 fails on save. This is where a hand-copied number does most harm: someone who guesses 10 rejects a legitimate value, and someone who guesses 20 lets a bad one through. Both errors go away once the caller reads the same figure the column is built from.

I choose public constants on QlModelBuilder, one per limited column, and let the HasMaxLength calls use them. The mapping is where the limit is decided, so keeping the value beside it leaves a single source. The class is already public, so no new type is needed. Because the mapping itself consumes the constant, the published number and the column length cannot drift apart within this class, which they could if I only added constants next to the old literals.

They have to be const rather than static readonly fields or properties. An attribute argument such as the one for StringLength must be a compile-time constant, and validation attributes on input models are probably the most common use. The cost is that a const is copied into the consuming assembly when it is compiled, so raising a limit later means rebuilding the consumers too. I accept that, because a changed column length also needs a change to the database and is not something to slip in without a rebuild.

There is another route: a caller can already ask the finished EF Core model for a property's maximum length at run time. That needs a context instance and a lookup by entity and property, and it cannot feed an attribute. Checking lengths during save would be a different feature altogether, since it would replace the database's error with another one for every existing caller. Neither meets the need as simply as a named value does.

For names I combine the entity and the property, for example MandantenRegistergerichtMaxLength. Bezeichnung alone would be ambiguous: it is 200 for FirmenAbteilungen but 100 for both Feiertage and Institutionsarten. I keep separate constants even where the numbers agree, as with Geschäftszweck and Registergericht at 200. A shared "standard length" would suggest that the columns must change together, and nothing in the mappings says so. The names are also long enough that a clash with a member in another part of the class is unlikely, though the compiler would report one at once.

The unit deserves a word in the comments. A .NET string mapped with HasMaxLength becomes nvarchar on SQL Server by default, and its length counts UTF-16 code units, which is also what string.Length returns. Comparing Length with the constant is therefore the right test, even for text with surrogate pairs, where a count of visible characters would give a smaller figure. Umlauts in their usual single-character form count as one.

The methods are protected virtual, so a derived builder can give a column a different length. The constants then still describe the mapping in this class, not the override. I say so in the comment above them instead of trying to make the values overridable, because a virtual member could not serve as an attribute argument. The limit also says nothing about whether a value is needed: Fallbezeichnung and Anzeigename are marked IsRequired, whereas Registernummer is not, and a caller has to treat that as a separate check.

Nothing else should move. The model is built by passing modelBuilder.Entity results into these methods, and their signatures stay untouched, so those calls compile and behave as before. Each constant holds the very number it replaces, so the column lengths in the model are identical and there should be no schema difference for a migration to pick up. Columns without a limit, such as Bemerkungen on FirmenBase, get no constant, since there is no number to publish. The existing comments that mention 200, 500 and 11 characters remain correct.

A test should build the model with QlModelBuilder and read the maximum length of all ten properties. It should compare them with the literal numbers as well as with the constants; comparing only with the constants would still pass if someone changed one by accident, because the mapping would follow it. It is also worth asserting that Fallbezeichnung, Anzeigename and the three limited Bezeichnung columns remain required. Using one constant as a StringLength argument in the test project would pin down that the values stay usable at compile time.

@@ -16,6 +16,61 @@
 {
     public partial class QlModelBuilder
     {
+        // Length limits of the text columns mapped below, in the unit of string.Length. They are
+        // constants so that calling code can check input before saving and can also use them as
+        // attribute arguments. A derived builder that overrides a mapping may set another length;
+        // these values describe the mappings in this class.
+
+        /// <summary>
+        /// Longest Fallbezeichnung that a row in Fälle can hold.
+        /// </summary>
+        public const int FälleFallbezeichnungMaxLength = 200;
+
+        /// <summary>
+        /// Longest Bezeichnung that a row in Feiertage can hold.
+        /// </summary>
+        public const int FeiertageBezeichnungMaxLength = 100;
+
+        /// <summary>
+        /// Longest Bezeichnung that a row in FirmenAbteilungen can hold.
+        /// </summary>
+        public const int FirmenAbteilungenBezeichnungMaxLength = 200;
+
+        /// <summary>
+        /// Longest Anzeigename that a row in FirmenBase can hold.
+        /// </summary>
+        public const int FirmenBaseAnzeigenameMaxLength = 500;
+
+        /// <summary>
+        /// Longest Geschäftszweck that a row in Mandanten can hold.
+        /// </summary>
+        public const int MandantenGeschäftszweckMaxLength = 200;
+
+        /// <summary>
+        /// Longest Registergericht that a row in Mandanten can hold.
+        /// </summary>
+        public const int MandantenRegistergerichtMaxLength = 200;
+
+        /// <summary>
+        /// Longest Registernummer that a row in Mandanten can hold.
+        /// </summary>
+        public const int MandantenRegisternummerMaxLength = 50;
+
+        /// <summary>
+        /// Longest FreistellungGültigkeitsart that a row in Mandanten can hold.
+        /// </summary>
+        public const int MandantenFreistellungGültigkeitsartMaxLength = 11;
+
+        /// <summary>
+        /// Longest Bezeichnung that a row in Institutionsarten can hold.
+        /// </summary>
+        public const int InstitutionsartenBezeichnungMaxLength = 100;
+
+        /// <summary>
+        /// Longest Nummer that a row in Institutionen can hold.
+        /// </summary>
+        public const int InstitutionenNummerMaxLength = 20;
+
         protected virtual void MapFälle(EntityTypeBuilder<Fälle> config)
         {
             // This method declares no HasKey; the table builder's Property call only adds
@@ -33,7 +88,7 @@
             // Becomes a NOT NULL column of at most 200 characters, so a longer value is refused by
             // the database on save, not by EF Core.
             config.Property(t => t.Fallbezeichnung)
-                .HasMaxLength(200)
+                .HasMaxLength(FälleFallbezeichnungMaxLength)
                 .IsRequired();
             config.Property(t => t.MandantID);
             // MandantID is the foreign key, and Mandant.Fälle is the inverse collection, so both
@@ -58,7 +113,7 @@
                 .ValueGeneratedOnAdd();
             config.Property(t => t.LandID);
             config.Property(t => t.Bezeichnung)
-                .HasMaxLength(100)
+                .HasMaxLength(FeiertageBezeichnungMaxLength)
                 .IsRequired();
             config.Property(t => t.Tag);
             config.Property(t => t.Gültigkeit);
@@ -118,7 +173,7 @@
                 .ValueGeneratedOnAdd();
             config.Property(t => t.FirmaID);
             config.Property(t => t.Bezeichnung)
-                .HasMaxLength(200)
+                .HasMaxLength(FirmenAbteilungenBezeichnungMaxLength)
                 .IsRequired();
             config.Property(t => t.IstAbteilung);
             config.Property(t => t.IstPosition);
@@ -167,7 +222,7 @@
             // A display name is mandatory and may hold up to 500 characters, which is wider than
             // the 200 used for Bezeichnung elsewhere.
             config.Property(t => t.Anzeigename)
-                .HasMaxLength(500)
+                .HasMaxLength(FirmenBaseAnzeigenameMaxLength)
                 .IsRequired();
             config.Property(t => t.Bemerkungen);
             config.Property(t => t.Gesellschaftsform);
@@ -195,17 +250,17 @@
             config.Property(t => t.IstBg);
             config.Property(t => t.IstInterneBg);
             config.Property(t => t.Geschäftszweck)
-                .HasMaxLength(200);
+                .HasMaxLength(MandantenGeschäftszweckMaxLength);
             config.Property(t => t.Gründungsdatum);
             config.Property(t => t.Registergericht)
-                .HasMaxLength(200);
+                .HasMaxLength(MandantenRegistergerichtMaxLength);
             config.Property(t => t.Registernummer)
-                .HasMaxLength(50);
+                .HasMaxLength(MandantenRegisternummerMaxLength);
             config.Property(t => t.Freistellungsbescheid);
             // Limited to 11 characters, so a stored value such as "unbefristet" (11 characters)
             // fits exactly, and a 12-character value fails on save.
             config.Property(t => t.FreistellungGültigkeitsart)
-                .HasMaxLength(11);
+                .HasMaxLength(MandantenFreistellungGültigkeitsartMaxLength);
             config.Property(t => t.FreistellungsbescheidDatum);
             config.ComplexPropertyValueType(t => t.Freistellungszeitraum, "Freistellungszeitraum", false);
         }    
@@ -253,7 +308,7 @@
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
             config.Property(t => t.Bezeichnung)
-                .HasMaxLength(100)
+                .HasMaxLength(InstitutionsartenBezeichnungMaxLength)
                 .IsRequired();
         }    
         
@@ -271,7 +326,7 @@
                 });
             config.Property(t => t.InsitutionsartID);
             config.Property(t => t.Nummer)
-                .HasMaxLength(20);
+                .HasMaxLength(InstitutionenNummerMaxLength);
             // Links each institution to its kind through InsitutionsartID.
             // Institutionsarten.Institutionen collects the inverse side.
             config.HasOne(t => t.Insitutionsart)
